The setup wizard tests only really check movement forward. The one place that goes back never checks which step the user lands on, so a wrong backward move shows up later as a confusing failure of the following forward step, or not at all. Please have the tests state where going back leads: to the regime choice in the existing regime-change walk, to the greeting for a client-only package, and step by step all the way to the greeting for a multi-user client. Steps that are still waiting should be allowed to settle in either direction.

The wizard can be walked in two directions, but the tests treat them very differently. Going forward has a helper, Next, which executes GoNextCommand, polls the current step while IsWaiting is set and returns its type, so each forward move can be compared with an expected StepType. Going back is a bare vm.GoBackCommand.Execute() whose outcome nobody looks at. The comment above that call says the wizard returns to the regime step, yet nothing there verifies it.

The consequence is easiest to see with the existing walk. After the backward command the test sets the regime to ForMultiUsers and expects Next to give ServerClientSelection. Suppose a regression makes the back command land on ServerClientSelection itself. Under the present lines the test carries on, and the following Next probably reports AdditionalComponents instead of ServerClientSelection, so the failure points at forward movement. With the new assertion the failure comes at the back move itself, with RegimeSelection expected and ServerClientSelection actual.

The second gap is plain coverage. The client-only walk reaches AdditionalComponents and checks the regime and type, then stops. That package jumps over the selection steps on the way in, and a jump is exactly where backward navigation can go wrong, because a wizard that simply steps to the previous screen in a fixed order would show a choice that the package has already made. Landing on Hello is the right expectation there, since that is the step the user came from.

I want a Back helper that mirrors Next, so that both read the same at the call site. The polling must not be copied, so it moves into a shared WaitForStep, and Next and Back each become one command followed by that wait. Passing a direction flag to Next would also work, but a call that is named Next and goes backwards reads badly. Asserting directly on vm.Scenario.CurrentStep.Type after the back command would be shorter still, but it would ignore a step that is waiting, and the next command could then be issued too early.

The wait itself keeps its behaviour: 10 ms between polls, at most 1000 of them, and the type is returned even if the step is still waiting at the end. It is tempting to make a step that never settles fail outright, but that is a different rule and would affect every forward move too, so I leave it alone. The comment describing the limit moves with the loop, and the note at the top of the tests, which speaks only of stepping the wizard forward, has to mention both directions.

For the full return path I add a separate walk instead of stretching the existing one. It goes forward through RegimeSelection, ServerClientSelection and AdditionalComponents as a multi-user client, then back through ServerClientSelection and RegimeSelection to Hello. This is the path where no selection step is skipped, so it complements the client-only case, where the same starting point, AdditionalComponents, must lead straight to Hello. Together they pin down that the destination depends on the route taken and not only on the current step.

After reaching Hello, the new walk goes forward once more and expects RegimeSelection. That catches a wizard which returns to the greeting but is left in a state where it cannot resume. I do not assert that the regime and type chosen earlier survive the way back, because nothing here tells me whether revisiting a selection step is meant to keep them; that would be a guess turned into a requirement.

The expected backward destinations rest on the view model retracing the visited steps, which is probably how it works, given that the existing walk relies on getting back to the regime choice. It still has to be confirmed by running the new cases. If one of them fails, the question is whether the wizard really sends the user to a screen they never came through, and the assertion should not be bent to fit before that is settled.

@@ -2,9 +2,9 @@
  * Drives the installer model and the setup wizard view model. One test sends a setup through the
  * autorun argument list and back. Another shows that a setup with no package info ends in error.
  * The rest write package info into a temporary folder, make that folder current, and step the
- * wizard forward, polling steps that are still waiting. The current directory, UI cultures and
- * synchronization context belong to the whole process, so each is saved first and restored in a
- * finally block.
+ * wizard forward and back, polling steps that are still waiting. The current directory, UI
+ * cultures and synchronization context belong to the whole process, so each is saved first and
+ * restored in a finally block.
  */
 using System;
 using System.Globalization;
@@ -104,10 +104,22 @@
 
         private static StepType Next(SetupViewModel vm)
         {
-            // Runs the command, then polls the current step every 10 ms while it is waiting, at
-            // most 1000 times (about 10 seconds). It returns the step's type even if the step is
-            // still waiting by then.
+            // Runs the forward command and returns the type of the step it leads to.
             vm.GoNextCommand.Execute();
+            return WaitForStep(vm);
+        }
+
+        private static StepType Back(SetupViewModel vm)
+        {
+            // Runs the backward command and returns the type of the step it leads to.
+            vm.GoBackCommand.Execute();
+            return WaitForStep(vm);
+        }
+
+        private static StepType WaitForStep(SetupViewModel vm)
+        {
+            // Polls the current step every 10 ms while it is waiting, at most 1000 times (about
+            // 10 seconds). It returns the step's type even if the step is still waiting by then.
             var step = vm.Scenario.CurrentStep;
             for (int i = 0; step.IsWaiting && i < 1000; i++)
                 Thread.Sleep(10);
@@ -128,7 +140,7 @@
 
                 // After going back to the regime step, multi-user shows the server-or-client
                 // choice.
-                vm.GoBackCommand.Execute();
+                Assert.Equal(StepType.RegimeSelection, Back(vm));
                 vm.CurrentSetup.Regime = RegimeType.ForMultiUsers;
                 Assert.Equal(StepType.ServerClientSelection, Next(vm));
                 vm.CurrentSetup.Type = SetupType.Client;
@@ -148,6 +160,29 @@
                 Assert.Equal(StepType.AdditionalComponents, Next(vm));
                 Assert.Equal(RegimeType.ForMultiUsers, vm.CurrentSetup.Regime);
                 Assert.Equal(SetupType.Client, vm.CurrentSetup.Type);
+
+                // Going back must not show the selection steps that were skipped on the way in.
+                Assert.Equal(StepType.Hello, Back(vm));
+            });
+        }
+
+        [Fact]
+        public void GoingBack_MultiUserClientRetracesEveryStepToHello()
+        {
+            WithPackage(false, vm =>
+            {
+                Assert.Equal(StepType.RegimeSelection, Next(vm));
+                vm.CurrentSetup.Regime = RegimeType.ForMultiUsers;
+                Assert.Equal(StepType.ServerClientSelection, Next(vm));
+                vm.CurrentSetup.Type = SetupType.Client;
+                Assert.Equal(StepType.AdditionalComponents, Next(vm));
+
+                Assert.Equal(StepType.ServerClientSelection, Back(vm));
+                Assert.Equal(StepType.RegimeSelection, Back(vm));
+                Assert.Equal(StepType.Hello, Back(vm));
+
+                // The wizard can still be started again from the greeting.
+                Assert.Equal(StepType.RegimeSelection, Next(vm));
             });
         }
     }
